In the news feed, a refresh requested while another load is running is silently dropped, yet the caller is told it succeeded. Someone who refreshes while scrolling keeps the old list. Such a refresh should always take effect: the list ends on a first page fetched under the current settings, an overtaken page never shows, and every waiting caller learns the real outcome. A next-page request made during a load may still be ignored. A refresh that fails should also leave the existing list able to keep paging, unless the feed settings have changed since it was loaded.

LoadItemList protects itself with _listIsLoading. The whole body sits inside a check of that flag, and success starts out true, so a call that arrives during a load skips everything and returns true. For a next-page request that is reasonable, because a page is already on its way. For a reset it is wrong: the caller asked for a fresh first page, gets nothing, and is told it worked.

A concrete case shows it. The list holds 50 items and the user scrolls, so an append is waiting on GetListItems with a skipCount of 50 and a takeCount of 50. A refresh now calls LoadItemList(true). Under the present lines it returns true at once, the append finishes, and the list probably grows to 100 items whose first 50 are the old ones. Anything newer on the server stays out of sight, and nothing hints that the refresh was lost.

The page calls LoadItemList with a resetList value of its own choosing and awaits it, after calling LoadSettings if no list is loaded yet. The signature, the default argument and the awaited bool therefore have to stay. What changes is the meaning of the answer for a reset that arrives mid-load: it has to wait and report what really happened.

I see two ways to honour the refresh. One starts a second fetch immediately and ignores the older answer when it comes back. That is quicker when the first fetch is slow, but it puts two calls to the news feed service in flight together, which the present guard exists to prevent, and I would have to check that the service tolerates it. The other keeps fetches strictly one after another: the refresh leaves a mark, and the running load, once its fetch returns, drops the result and goes round again from the first page. I choose the second. The price is that a refresh may wait for the page already in flight.

With that approach the example runs differently. The refresh finds an append running, sets _resetIsPending and waits. When the append's 50 items arrive they are not shown. The loop makes a second pass with resetList true, so skipCount is 0, and the new first page replaces the list. If that page has 50 items, load-on-demand is on again. Both the original append caller and the refresh caller receive true, or both receive false if the first-page fetch throws.

Not every overlapping reset needs another fetch. If the running load is itself a reset, its first page answers the second request too, and starting over would only waste a call. The exception is a change of settings. GetListItems passes FeedSettings.Profiles, so a reset that began under one settings object can return items for profiles that no longer apply. I therefore remember the settings object each pass starts with, and a later reset shares the pass only when FeedSettings is still that same object.

That comparison is by reference. LoadSettings probably produces a new object each time it reads the settings, so two quick openings of the page before the first list arrives can cost one extra fetch even when the profiles are equal. I accept that: comparing profile contents would rest on details of the settings model, and an unneeded fetch is far cheaper than a list built for the wrong profiles.

The waiting callers need something to await. Holding on to the task of the running method looks simpler, but that task is not available until the method reaches its first real suspension, and property notices fire before then, so a handler that calls back in could find nothing or a finished task. A TaskCompletionSource created before any notice avoids this. Its continuations run asynchronously, so a waiter does not resume in the middle of the cleanup. _listIsLoading is protected, so a subclass might set it by itself; in that case there is no completion to wait for, and the call returns true as it does today.

Cleanup belongs in a finally. Today the flag is cleared after the try/catch, which covers a failed fetch but not an exception from the property setters that run before the try. With callers now waiting, a missed cleanup would leave them hanging as well as block later loads. The finally clears the pending mark, the loading flag and the completion, then hands the result to the waiters. Clearing LoadOnDemandIsActive stays inside the loop, before the pending mark is tested, so a reset triggered by that notice is still picked up.

A failed pass needs care too. If an append throws while a refresh is waiting, the error is still logged, but success is set afresh on the next pass, so the outcome is that of the refresh. If a refresh throws, the present catch sets LoadOnDemandIsEnabled to false. Suppose the list holds 100 items with more on the server: after one failed refresh those 100 remain, but scrolling no longer fetches anything.

That matters more once a refresh can displace an append, because the user would lose a page that arrived safely and then lose paging as well. So I carry a local canLoadMore, taken from LoadOnDemandIsEnabled before the load turns it off and updated whenever a page is accepted. After a failed reset the old list gets that value back: in the 100-item example load-on-demand returns to true, where today it ends false. A failed append still switches paging off as now, since restoring it could make the list ask again straight away while the connection is down.

There is one trap in restoring it. If the settings changed and the refresh under the new ones failed, the list on screen belongs to the old profiles. Paging on would fetch from the new profiles at an offset counted in old items and mix the two. I record the settings a list was loaded with in _listSettings and restore paging only while FeedSettings is still that object. Otherwise load-on-demand stays off, which is today's result.

Some behaviour I leave alone on purpose. A null result still turns load-on-demand off and counts as success. An append before any list exists still fails on reading Count and yields false. An append made during a load still returns true immediately without queuing anything, because one waiting behind a reset would be working from an offset that is about to become meaningless.

Tests should use a news feed service whose answers can be held back. One holds an append, requests a reset, releases the append, and checks that its items never reach ItemList, that the second request skips 0, and that both callers complete together with the second fetch's outcome. Another issues two resets under one settings object and expects a single fetch, then repeats with FeedSettings replaced in between and expects two. A third makes a refresh throw over a list with load-on-demand enabled and checks that it is enabled again, and that it stays off when the settings were replaced first. A last one confirms that a load after a failure still runs.

@@ -4,7 +4,8 @@
  * FeedSettings.Profiles. A null ItemList means nothing has loaded yet, while an empty one means a
  * load returned no items. The empty/loaded flags rely on that difference. LoadItemList either
  * replaces the list or appends the next page. It enables load-on-demand only while full pages keep
- * coming.
+ * coming. Fetches never overlap: a reset requested during a load either shares that load or makes
+ * it start over from the first page, and the overtaken page is thrown away.
  */
 using Autofac;
 using CommunityToolkit.Maui.Markup;
@@ -34,10 +35,19 @@
         public bool ListHasItems { get => !ListIsEmpty; }
 
         protected bool _listIsLoading = false;
+        // Set when a reset overtakes the running load, which then starts over from the first page.
+        private bool _resetIsPending = false;
+        // What the running load is fetching, used to decide whether it also answers a new reset.
+        private bool _runningLoadIsReset = false;
+        private MediaMonitorSettingsModel _runningLoadSettings = null;
+        // Completed with the outcome of the running load, for resets that wait on it.
+        private TaskCompletionSource<bool> _loadCompletion = null;
         public MediaMonitorSettingsModel _feedSettings = new MediaMonitorSettingsModel();
         private bool _loadOnDemandIsActive = false;
         private bool _loadOnDemandIsEnabled = false;
         private ObservableCollection<NewsFeedModel> _itemList = null;
+        // The settings in force when the current list's first page was fetched.
+        private MediaMonitorSettingsModel _listSettings = null;
         private ObservableCollection<FilterDescriptorBase> _listFilterDescriptors = new ObservableCollection<FilterDescriptorBase>();
         private ListViewDelegateFilterDescriptor _listFilterDescriptor = new ListViewDelegateFilterDescriptor();
         private string _premiumMessage = "";
@@ -114,15 +124,67 @@
             return await _newsFeedService.GetNewsFeedList(skipCount, takeCount, FeedSettings.Profiles);
         }
 
+        /// <summary>
+        /// Loads the first page when resetList is true, otherwise appends the next page. A reset
+        /// made while a load is running waits for it and returns the final outcome. An append made
+        /// while a load is running does nothing and returns true.
+        /// </summary>
         public virtual async Task<bool> LoadItemList(bool resetList = true)
         {
-            bool success = true;
-
-            // Prevents overlapping loads. A call made while a load is running does nothing and
-            // returns true.
-            if (!_listIsLoading)
-            {
-                _listIsLoading = true;
+            if (_listIsLoading)
+            {
+                // Without a completion the flag was set outside this method, so there is nothing
+                // to wait for.
+                if (!resetList || _loadCompletion == null)
+                {
+                    return true;
+                }
+                // A running reset under the same settings answers this one too. An append, or a
+                // reset under older settings, has to start over.
+                if (!_runningLoadIsReset || !ReferenceEquals(_runningLoadSettings, FeedSettings))
+                {
+                    _resetIsPending = true;
+                }
+                return await _loadCompletion.Task;
+            }
+
+            _listIsLoading = true;
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _loadCompletion = completion;
+            bool success = false;
+            try
+            {
+                success = await RunLoad(resetList);
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed load still allows the next one and no
+                // waiting caller is left hanging.
+                _resetIsPending = false;
+                _listIsLoading = false;
+                _loadCompletion = null;
+                completion.SetResult(success);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Fetches one page, then fetches the first page again for as long as resets overtake it.
+        /// Returns the outcome of the last fetch.
+        /// </summary>
+        private async Task<bool> RunLoad(bool resetList)
+        {
+            bool success;
+            // Whether the list on screen has further pages, kept in case a reset fails.
+            bool canLoadMore = LoadOnDemandIsEnabled;
+
+            do
+            {
+                success = true;
+                resetList = resetList || _resetIsPending;
+                _resetIsPending = false;
+                _runningLoadIsReset = resetList;
+                _runningLoadSettings = FeedSettings;
                 // Marks the load-on-demand indicator active only for append loads, and turns off
                 // further requests until this page arrives.
                 LoadOnDemandIsActive = !resetList;
@@ -134,7 +196,13 @@
                     int skipCount = resetList ? 0 : ItemList.Count;
                     int takeCount = 50;   //Initial load and LOD each load 50 (the Notified API pages by a fixed pageSize)
                     var results = await GetListItems(skipCount, takeCount);
-                    if (results == null)
+                    if (_resetIsPending)
+                    {
+                        // Overtaken by a reset while the page was on its way. The results are
+                        // dropped and the next pass loads the first page.
+                        LoadOnDemandIsEnabled = false;
+                    }
+                    else if (results == null)
                     {
                         LoadOnDemandIsEnabled = false;
                     }
@@ -142,9 +210,11 @@
                     {
                         // A full page means more items may exist. For example, 50 results keep
                         // load-on-demand on, while 37 turn it off.
-                        LoadOnDemandIsEnabled = (results.Count() == takeCount);
+                        canLoadMore = (results.Count() == takeCount);
+                        LoadOnDemandIsEnabled = canLoadMore;
                         if (resetList)
                         {
+                            _listSettings = _runningLoadSettings;
                             ItemList = new ObservableCollection<NewsFeedModel>(results);
                         }
                         else
@@ -162,14 +232,17 @@
                 catch (Exception ex)
                 {
                     success = false;
-                    LoadOnDemandIsEnabled = false;
+                    // A failed reset leaves the old list in place, so it may keep paging, but only
+                    // under the settings it was loaded with. Otherwise the next page would mix
+                    // items from different profiles. A failed append turns paging off.
+                    LoadOnDemandIsEnabled = resetList && canLoadMore
+                        && ReferenceEquals(_listSettings, FeedSettings);
                     ErrLog.Log(ex);
                 }
-                // The flags are cleared after the try/catch, so a failed load still allows the
-                // next one.
+                // Cleared before the check below, so a reset raised by this notice still counts.
                 LoadOnDemandIsActive = false;
-                _listIsLoading = false;
-            }
+            }
+            while (_resetIsPending);
             return success;
         }
 
